The rate screen's show and hide animations can run over each other. If the screen is asked to open while it is still sliding out, the slide-out still finishes and hides it, even though the open call reported success. Pressing a button again during the slide-out repeats its work: the store link opens twice and the menu is closed twice. Asking to hide a screen that is already hidden tries to animate an inactive object. Each of these calls should leave the screen in one clear state. A hide that takes over mid-fade should also continue from where the screen is, not jump.

Today `Appear` checks only `GameController.instance.generalMenu.isMoving`. It then activates the object and starts `AppearingCoroutine`. `Disappear` makes the same check, starts `DisappearingCoroutine` and calls `GameController.instance.CloseMenu()` at once. Neither method knows whether a transition is already running. The coroutine handles are thrown away, so nothing can stop an earlier transition when a new one begins.

The clearest failure is an open that follows a close within 0.4 seconds. Say `Disappear` runs at time t and `Appear` at t + 0.2. Under the present lines both coroutines run side by side. Each frame one writes an alpha rising from 0 and the other an alpha falling from 0.5, and the content is pulled between x = 5 and x = -2.5. At about t + 0.4 the slide-out loop ends and calls `gameObject.SetActive(false)`. That hides the screen while the fade-in is still underway. The caller has already been told `true`, and in GameController that result feeds the `rateScreen.Appear()` condition and probably the time stamp kept by `ShowRateUsWindow`. So the scheduler believes the screen was shown when the user never saw it. CloseMenu may set the general menu moving, and the isMoving check would then refuse such an `Appear` anyway. But that depends on the menu's own timing, so it needs checking rather than relying on it.

The second failure is in `ButtonHandler`. Its releases stay live for the whole slide-out. A second release of "rateButton" calls `Application.OpenURL` again, clears the flags again and calls `Disappear` again. That starts a second `DisappearingCoroutine` and calls `CloseMenu` a second time, while the first slide-out is still moving the same transform. "laterButton" and "neverButton" have the same problem, apart from the link.

The third failure is `Disappear` on a screen that is not active. `StartCoroutine` on an inactive object does not run the coroutine. Unity logs an error instead, and `CloseMenu` is still called and `true` returned. So a stray hide reports success for a close that never happened.

All three share one cause: the controller keeps no record of which transition is running. I will keep the `Coroutine` returned by `StartCoroutine` in a private field, next to a bool that says whether that transition is the slide-out. A small private helper stops the stored coroutine, if there is one, and clears the field. Both entry points use it, so starting one transition always cancels the other. `StopCoroutine(Coroutine)` belongs to the same MonoBehaviour API the file already uses for `StartCoroutine`, so no new import is needed.

Unity stops every coroutine when an object is deactivated. That happens at the end of the slide-out, in `Start`, and possibly from outside. After any of these the stored handle and the closing flag would be stale. So I add `OnDisable` to clear both. That keeps the state right however the object is switched off, and the end of `DisappearingCoroutine` does not need its own bookkeeping. I only reword its comment, which now also says that `OnDisable` clears the state. `AppearingCoroutine` ends without deactivating anything, so it clears the field itself after setting the final colour and position.

For `Appear` I keep the isMoving refusal first, because its comment and the callers rely on `false` meaning the menu was busy. Then come two new cases. If the object is active and not closing, the screen is already open or fading in. I return `true` without restarting the fade, so it does not flash back to transparent and slide in from x = 5 again. I chose `true` rather than `false` because the screen is in fact open. `false` would make GameController's condition and `ShowRateUsWindow` treat a visible screen as a refused open and keep asking. If the screen is sliding out, I stop that coroutine, clear the closing flag and start the fade-in, storing its handle.

For `Disappear` the isMoving refusal also stays first. I then return `false` when the object is inactive or a slide-out is already running. In both cases there is nothing to close, and `CloseMenu` must not be called again. Otherwise I stop any fade-in, set the closing flag, store the new slide-out's handle and call `CloseMenu` as before. The comment about the menu closing at once stays true.

I considered disabling the buttons during the slide-out instead of guarding in code. But the buttons are registered through `AutoRegisterButtons`, and I do not want to reach into that machinery from here. A single early return at the top of `ButtonHandler` when the closing flag is set covers all three buttons. It also keeps their individual branches untouched, including the order of `Disappear` and the analytics block in "neverButton". Releases during the fade-in still work as they do now, because that `Disappear` is legitimate: it stops the fade-in and slides out.

A hide can now interrupt a fade-in halfway, so `DisappearingCoroutine` should not jump to full alpha at x = 0 before sliding out. I make it record `backRenderer.color` and `content.localPosition` when it starts, and lerp from those towards alpha 0 and x = -5. In the normal case the screen is fully shown, the recorded values are exactly the old fixed start values of alpha 1 at the origin, and the animation is unchanged. When the fade-in is stopped at 0.2 seconds, the slide-out now begins from alpha 0.5 and x = 2.5 and moves smoothly left. `AppearingCoroutine` keeps its fixed start of alpha 0 at x = 5. The content's last position is wherever the previous slide-out stopped, near -5, and starting from there would make the screen enter from the wrong side.

Take the same example again: `Disappear` at t and `Appear` at t + 0.2, with the menu not moving. Under the new lines the slide-out is stopped and the closing flag cleared. The screen then fades in from alpha 0 at x = 5 and stays up, because nothing is left to deactivate it. For the double tap, a first release of "rateButton" opens the link, sets the flags and starts the slide-out. A second release a frame later hits the early return, so the link opens once and `CloseMenu` runs once. If `Disappear` is called on a hidden screen, it now returns `false` without touching the menu or logging a failed coroutine start.

Some behaviour stays as it is. A button release while the general menu is moving still resets `launches` and opens the link while `Disappear` returns `false`. That belongs to the isMoving rule and not to overlapping transitions, so I leave it. `ShowRateUsWindow` is left alone. It only sees `OpenRateScreen`'s result, and that result becomes more trustworthy now.

A test should pin down a few things. `Appear` followed by `Disappear` and `Appear` within 0.4 seconds must leave the object active with alpha 1 and the content at the origin. Two `Disappear` calls in a row must return `true` then `false`. `Disappear` on an inactive screen must return `false`. A button release during the slide-out must change neither `GlobalStat.inst` nor the menu. After a full slide-out, a fresh `Appear` must animate normally, which shows that `OnDisable` cleared the state.

@@ -12,12 +12,32 @@
 {		
 	public Transform content;
 	public SpriteRenderer backRenderer;
+
+	// The fade/slide that is currently running, if any, and whether it is the slide-out.
+	Coroutine transition;
+	bool isClosing;
 	
 	void Start()
 	{
 		AutoRegisterButtons();
 		// Buttons are registered and the screen is then hidden; Appear reactivates it.
 		gameObject.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops every coroutine on this object, so no transition is running any more.
+		transition = null;
+		isClosing = false;
+	}
+
+	void StopTransition()
+	{
+		if (transition != null)
+		{
+			StopCoroutine(transition);
+			transition = null;
+		}
 	}
 
 	public bool Appear()
@@ -27,8 +47,16 @@
 		if (GameController.instance.generalMenu.isMoving)
 			return false;
 
+		// Already shown or fading in: the screen is open, so the fade is not restarted.
+		if (gameObject.activeSelf && !isClosing)
+			return true;
+
 		gameObject.SetActive(true);
-		StartCoroutine(AppearingCoroutine());
+		// A slide-out still in progress would deactivate the screen when it ends, so it is
+		// stopped before the fade-in starts.
+		StopTransition();
+		isClosing = false;
+		transition = StartCoroutine(AppearingCoroutine());
 		return true;
 	}
 	
@@ -37,7 +65,15 @@
 		if (GameController.instance.generalMenu.isMoving)
 			return false;
 
-		StartCoroutine(DisappearingCoroutine());
+		// Nothing to close when the screen is hidden or already sliding out; starting the
+		// coroutine on an inactive object would fail and the menu would be closed twice.
+		if (!gameObject.activeSelf || isClosing)
+			return false;
+
+		// A fade-in still running is stopped so the two animations do not fight.
+		StopTransition();
+		isClosing = true;
+		transition = StartCoroutine(DisappearingCoroutine());
 		// The menu closes at once while the slide-out coroutine keeps running.
 		GameController.instance.CloseMenu();
 		return true;
@@ -64,10 +100,14 @@
 		// The loop exits before ratio reaches 1, so the end state is set exactly here.
 		backRenderer.color = new Color(1,1,1,1);
 		content.localPosition = Vector3.zero;
+		transition = null;
 	}
 	
 	IEnumerator DisappearingCoroutine()
 	{
+		// Starts from the current state, which is fully shown unless a fade-in was interrupted.
+		Color startColor = backRenderer.color;
+		Vector3 startPosition = content.localPosition;
 		float startTime = Time.time;
 		float processTime = 0.4f;
 		float deltaTime = 0;
@@ -75,19 +115,24 @@
 		while (deltaTime < processTime)
 		{
 			float ratio = deltaTime/processTime;
-			backRenderer.color = Color.Lerp(new Color(1,1,1,1), new Color(1,1,1,0), ratio);
-			content.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(-5,0,0), ratio);
+			backRenderer.color = Color.Lerp(startColor, new Color(1,1,1,0), ratio);
+			content.localPosition = Vector3.Lerp(startPosition, new Vector3(-5,0,0), ratio);
 
 			yield return null;
 			deltaTime = Time.time - startTime;
 		}
 		
-		// Deactivating the object also stops this coroutine, ending the slide-out.
+		// Deactivating the object also stops this coroutine, ending the slide-out; OnDisable
+		// clears the transition state.
 		gameObject.SetActive(false);
 	}
 
 	protected override void ButtonHandler(string buttonId, Button.ButtonEventType eventType)
 	{	
+		// Releases during the slide-out would repeat the flag updates, the link and the close.
+		if(isClosing)
+			return;
+
 		if(eventType == Button.ButtonEventType.Released)
 		{
 			switch(buttonId)
